Every property setter on tbsbusntr raises PropertyChanging with an empty property name, while PropertyChanged carries the real name. A handler that wants to react before a column changes, for example to validate the key, record the old value of bnnm, or stop an edit to rfid, cannot tell which property is about to change. It has to treat every notice as "something changed". The changing notice should name the property about to change, matching the name sent afterwards in PropertyChanged. When a setter assigns the same value it already holds, nothing should fire, as today.

Today every setter compares the incoming value with its backing field. When they differ, it calls the parameterless SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name as a string literal. SendPropertyChanging always passes the single static emptyChangingEventArgs, which was built from String.Empty. The doc comment on that field already admits the cost: raising the event allocates nothing, but a handler cannot learn which property is about to change. The two events are therefore asymmetric. PropertyChanged says "bnnm", while PropertyChanging says "".

This matters because INotifyPropertyChanging exists so a listener can act before the value is overwritten. With an empty name, the listener knows only that some column of the row is changing. The listener might want to snapshot the old bnnm, reject a new bncd, or invalidate a cache keyed on rfid. It would have to copy every column on every notice, or ignore the event. LINQ to SQL's own change tracker only cares that a change is starting, not which one, so it never exposes the problem. Any other subscriber does.

Take the example of assigning bnnm = "B" when it holds "A". Today a handler receives PropertyChanging with PropertyName "" and then PropertyChanged with PropertyName "bnnm". After the fix it receives PropertyChanging with "bnnm" and then PropertyChanged with "bnnm". Assigning bnnm = "B" a second time still fails the != test, so neither event fires before or after. The same holds for lmtm: going from null to a DateTime value raises "lmtm" on both events, and setting the same value again raises nothing.

I could change SendPropertyChanging itself to take a name. But it is protected virtual and the class is not sealed, so a subclass may override or call the parameterless form. Changing its signature would break such a subclass at compile time. Instead I add a second protected virtual overload taking String propertyName. It is shaped exactly like SendPropertyChanged: it checks for subscribers and creates a new PropertyChangingEventArgs with that name. The parameterless method stays as it is and keeps sending emptyChangingEventArgs, so existing code calling it still compiles and behaves the same. Only the five setters switch to the named overload, each passing the same literal it already gives to SendPropertyChanged.

One consequence needs saying. A subclass that overrides the parameterless SendPropertyChanging would no longer be reached from the setters. Probably no such subclass exists, since the entity is only exposed through the data context's tbsbusntrs table, but that still has to be checked. If one exists, it needs to override the named overload instead. I prefer that to calling both overloads from each setter, which would fire PropertyChanging twice per change.

I also considered caching one static PropertyChangingEventArgs per property to keep the allocation-free property. But SendPropertyChanged already allocates a new args object on every change, so matching it keeps the two paths symmetric and the file simpler. The allocation only happens when a value really changes and someone is subscribed. The comment on emptyChangingEventArgs becomes false once the setters stop using it, so I rewrite it to say the field serves only the parameterless method. The header comment also claims "the two protected Send methods" are the only places events fire and describes only PropertyChanged as carrying the name. Both statements need updating: there are now three Send methods, and both events carry the name.

Nothing changes about when events fire, their order (changing, write, changed), the column mappings, or the Storage path. LINQ to SQL still fills fields directly when loading rows, so no events fire on load. The data context's tbsbusntrs table returns the same entities as before.

A test should pin this down. Subscribe to both events and set each of bncd, bnnm, lmtm, lmur and rfid to a new value. Each time, the PropertyChanging name should equal the PropertyChanged name, and changing should be observed before the field is written, so the getter inside the handler still returns the old value. A second assignment of the same value should raise no events. A separate check should show that the parameterless SendPropertyChanging, called from a test subclass, still delivers an empty PropertyName.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the dbo.tbsbusntr table for LINQ to SQL, holding a code key, a name, the lmtm
  * and lmur columns and rfid. Every property setter works the same way: it compares the new value
- * with the stored field. Only when they differ does it raise PropertyChanging, write the field,
- * then raise PropertyChanged with the property's name. The two protected Send methods are the only
- * places where the events are fired.
+ * with the stored field. Only when they differ does it raise PropertyChanging with the property's
+ * name, write the field, then raise PropertyChanged with the same name. The protected Send methods
+ * are the only places where the events are fired; the parameterless SendPropertyChanging is kept
+ * for subclasses and still sends an empty name.
  */
 using System;
 using System.Data.Linq;
@@ -19,8 +20,9 @@
     {
 		
 		/// <summary>
-		/// One shared instance is passed for every changing notice, so raising it allocates
-		/// nothing, but handlers cannot learn from it which property is about to change.
+		/// Sent only by the parameterless SendPropertyChanging, which the setters no longer use;
+		/// it is kept so that subclasses calling that method still work. Its empty name tells a
+		/// handler that the property about to change is unknown.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -54,7 +56,7 @@
 			{
 				if ((this._bncd != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("bncd");
 					this._bncd = value;
 					this.SendPropertyChanged("bncd");
 				}
@@ -72,7 +74,7 @@
 			{
 				if ((this._bnnm != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("bnnm");
 					this._bnnm = value;
 					this.SendPropertyChanged("bnnm");
 				}
@@ -90,7 +92,7 @@
 			{
 				if ((this._lmtm != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("lmtm");
 					this._lmtm = value;
 					this.SendPropertyChanged("lmtm");
 				}
@@ -108,7 +110,7 @@
 			{
 				if ((this._lmur != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("lmur");
 					this._lmur = value;
 					this.SendPropertyChanged("lmur");
 				}
@@ -129,7 +131,7 @@
 			{
 				if ((this._rfid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("rfid");
 					this._rfid = value;
 					this.SendPropertyChanged("rfid");
 				}
@@ -148,6 +150,14 @@
 			}
 		}
 		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
